A translation request carries its documents and their source major versions in two separate arrays, and nothing ties one to the other. A caller can fill them with different lengths, or in a different order, and the request accepts this silently, so a document may run against the wrong version or none. Callers should be able to supply documents together with their versions, and to read them back as pairs. Reading pairs from a request whose two counts differ should fail with an error that states both counts. Direct assignment of the arrays and the serialized form must stay as they are.

`XTranslateRequest` describes the documents of a run through two public fields, `DocumentGuids` of type `Guid[]` and `SourceMajorVersions` of type `int[]`. An `int[]` holds no document identifier, so the only link between a version and its document is the position in the array. Nothing beside the two fields says this, and nothing helps a caller respect it. I infer the positional rule from the types and from the header comment, so the code that consumes the request still has to be checked before the rule is written down as fact.

The cause of the weakness is that each array is assigned on its own. Suppose a caller sets `DocumentGuids` to documents A and B and `SourceMajorVersions` to the single value 3. Today the object takes both assignments, and B has no version. If the caller sets the versions to 5 and 3 while meaning 3 for A and 5 for B, the lengths agree but each document gets the other's version. That second mistake is worse, because no length check can find it later. The pairing has to be kept at the moment the request is filled.

The most direct cure would be one array of a small pair type in place of the two fields. I reject it because the class is marked `[Serializable]`, so its fields are its serialized form. The protobuf model also registers `SourceMajorVersions` by name as field 3. Renaming, merging or retyping the fields would therefore break the exchange between clients and servers of different versions. Both arrays keep their names and types, and the pairing becomes a layer over them.

That layer is two methods. `SetDocuments` takes a sequence of `KeyValuePair<Guid, int>`, with the document as key and the version as value, and fills both arrays in one pass. A `Dictionary<Guid, int>` can be passed directly, and a list of pairs works when the order matters. `GetDocuments` does the reverse and returns an array of pairs. I choose methods over a property because a method holds no state and cannot be mistaken for serialized data, whereas `ExpectedStateAfterXtranslateEx` needs `IgnoreDataMember` to make that clear.

With the new code, passing A with 3 and B with 5 gives `DocumentGuids` as A, B and `SourceMajorVersions` as 3, 5, and `GetDocuments` returns the same two pairs in that order. For the faulty request with A and B but only the version 3, `GetDocuments` throws an `InvalidOperationException` that reports 2 documents and 1 source major versions. I prefer this to stopping at the shorter array, which would quietly drop B from the result.

A few edge cases need a decision. A new request has both arrays null, and `GetDocuments` counts a null array as zero, so it returns an empty array there. If only the versions are null while documents are present, the counts differ and the call throws. `SetDocuments` collects everything into lists first and assigns the fields only after the loop, so a sequence that fails halfway leaves the previous arrays in place. It accepts the same document twice, because I have no basis for calling that invalid. Swapped versions that were assigned directly to the arrays still go undetected, which is why the field comments point callers to `SetDocuments`.

Existing callers build the request with `new XTranslateRequest`, and that keeps working, since I add no constructor and leave the fields assignable. They can move to `SetDocuments` one at a time. Tests should pin down the round trip of several pairs in order, the empty result for a new request, and the exception for 2 documents against 1 version. One more test should check that a throwing sequence leaves both arrays unchanged.

@@ -1,8 +1,10 @@
 /*
  * Serializable request for an XTranslate run over given documents and source major versions, with
- * options for the scenario, source filter and final translation state.
+ * options for the scenario, source filter and final translation state. Documents and versions are
+ * stored as two parallel arrays; SetDocuments and GetDocuments handle them as pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RentaZo.Common;
 
@@ -12,7 +14,13 @@
 	public class XTranslateRequest
 	{
         public Guid ServerProjectId;
+        /// <summary>
+        /// Parallel to SourceMajorVersions. Prefer SetDocuments, which fills both arrays together.
+        /// </summary>
         public Guid[] DocumentGuids;
+        /// <summary>
+        /// The version at each index belongs to the document at the same index of DocumentGuids.
+        /// </summary>
         public int[] SourceMajorVersions;
         public XTranslateScenario XTranslateSenario;
         public bool WorkWithContextIds;
@@ -60,5 +68,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills DocumentGuids and SourceMajorVersions from pairs of document guid and source major
+        /// version, in the order given.
+        /// </summary>
+        public void SetDocuments(IEnumerable<KeyValuePair<Guid, int>> documents)
+        {
+            var guids = new List<Guid>();
+            var versions = new List<int>();
+            foreach (KeyValuePair<Guid, int> document in documents)
+            {
+                guids.Add(document.Key);
+                versions.Add(document.Value);
+            }
+            DocumentGuids = guids.ToArray();
+            SourceMajorVersions = versions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns each document guid with its source major version. Throws
+        /// InvalidOperationException if the two arrays differ in length; null counts as empty.
+        /// </summary>
+        public KeyValuePair<Guid, int>[] GetDocuments()
+        {
+            int documentCount = DocumentGuids == null ? 0 : DocumentGuids.Length;
+            int versionCount = SourceMajorVersions == null ? 0 : SourceMajorVersions.Length;
+            if (documentCount != versionCount)
+                throw new InvalidOperationException(string.Format(
+                    "The request has {0} documents but {1} source major versions.", documentCount, versionCount));
+
+            var documents = new KeyValuePair<Guid, int>[documentCount];
+            for (int i = 0; i < documentCount; i++)
+                documents[i] = new KeyValuePair<Guid, int>(DocumentGuids[i], SourceMajorVersions[i]);
+            return documents;
+        }
     }
 }
